When several condition completions arrive close together, the log entry loses track of its completion effects. Only the most recently started effect is remembered. Collapsing the entry, or expanding another one, stops just that effect. The older effects keep waiting, then re-expand the entry and collapse whichever sibling the player just opened. The same row can also get its effect started twice, and a row removed while its effect waits makes the effect fail. Every running effect should be stoppable, each row should play at most one effect at a time, and removed rows should be handled quietly.

Today the view keeps a single `m_EffectCoroutine` field. `OnConditionCompleted` overwrites it each time it starts `ShowEffect` for a row. `ProcessCompletedConditions` stops only whatever that field points at. `ShowEffect` sets the field to null when it finishes, without checking whether the field still refers to itself. That design assumes only one effect runs at a time, and the surrounding code does not guarantee it. `OnQuestsModified` walks every completed condition of the affected quests and calls `OnConditionCompleted` for each. The `CompleteEvent` subscription made in `AddQuest` calls it as well.

Take a collapsed entry whose quest has two conditions, A and B, reported complete together. Two coroutines start, and the field ends up holding B's. Both wait `questAnimationTime` because the entry is collapsed. If the player expands a sibling during that wait, `ArrowDownButtonPress` on the sibling calls `ArrowUpButtonPress` here. That reaches `ProcessCompletedConditions`, which stops B only. A survives, calls `ArrowDownButtonPress` after its wait, and collapses the sibling the player just opened.

There is a second problem even without a sibling. When the first effect finishes it nulls the field while the second is still waiting, so a later collapse stops nothing. Also, if `CompleteEvent` fires for A and `OnQuestsModified` replays A shortly after, A's row gets two coroutines and its animator receives the "Show" trigger twice.

The natural repair is to track every running effect, keyed by the row `Transform` it animates. I replace the field with a dictionary from row to its `IEnumerator`. `ProcessCompletedConditions` then stops every value and clears the dictionary. `OnConditionCompleted` starts an effect only if the row has no entry yet, which makes a repeated report for the same row a no-op while its effect is pending. `ShowEffect` removes only its own row's entry at the end, so finishing one effect no longer hides the others from a later stop.

I considered a plain list of coroutines. A list solves the stopping problem but not the duplicates, and removing the right element at the end would need the enumerator to know itself. The row is already passed to `ShowEffect`, so using it as the key costs nothing. I also considered switching to the `Coroutine` handles that `StartCoroutine` returns. That changes nothing essential, and the file already stops coroutines by `IEnumerator`, so I stay with that.

Ordering needs care. When the entry is expanded, `ShowEffect` reaches no `yield` at all, so `StartCoroutine` runs it to the end synchronously. That is why the entry must be registered before `StartCoroutine` is called. Otherwise the final `Remove` would run before the `Add` and leave a stale entry behind. This also means the duplicate check only matters while an effect is actually waiting, which happens in the collapsed case.

A row can disappear while its effect waits, through `m_Conditions.RemoveItem` in `DestroySelf` or `m_Conditions.Clear` when the view is reused. `condition` then compares equal to null under Unity's overload, and the line after `ArrowDownButtonPress` would throw on `GetComponentInChildren`. I add a check after the wait that drops the entry and ends the coroutine. `Remove` still finds the key, because Unity's equality on two live references to the same destroyed object compares instance ids. The dictionary keys on the same reference, so the lookup matches.

With the new lines, the A/B scenario keeps two entries. Expanding the sibling stops both and clears the dictionary, so nothing re-expands this entry afterwards. In the A-replayed scenario, the second `OnConditionCompleted` for A sees A's key and returns, so A's row plays one effect.

A test should cover three cases. Two completions arrive on a collapsed entry and a sibling is then expanded: the sibling must stay expanded and neither row's animator is triggered. The same condition is reported twice before the wait ends: its row is triggered once. A row is removed during the wait: no exception occurs and the dictionary ends up empty.

@@ -45,9 +45,10 @@
 	public GameObject[] m_Circles = new GameObject[3];
 	public float[] m_Thresholds = new float[] { 1, 0.6f, 0.2f, 0 };
 	/// <summary>
-	/// Only the most recently started completion effect is tracked, so it can be stopped.
-	/// </summary>
-	IEnumerator m_EffectCoroutine = null;
+	/// Every running completion effect, keyed by the row it animates, so all of them can be
+	/// stopped and a row never plays two effects at once.
+	/// </summary>
+	Dictionary<Transform, IEnumerator> m_EffectCoroutines = new Dictionary<Transform, IEnumerator>();
 
 	public override IEnumerator AddQuest(Quest quest)
 	{
@@ -156,8 +157,9 @@
 	/// </summary>
 	void ProcessCompletedConditions()
 	{
-		if (m_EffectCoroutine != null)
-			StopCoroutine(m_EffectCoroutine);
+		foreach (var effect in m_EffectCoroutines.Values)
+			StopCoroutine(effect);
+		m_EffectCoroutines.Clear();
 
 		Quests.SelectMany(q => q.Completions).SelectMany(c => c.CompleteConditions).Where(c => c.complete).Modify(c =>
 		{
@@ -178,10 +180,14 @@
 	void OnConditionCompleted(Condition _c)
 	{
 		var v = m_Conditions.GetItem(_c);
-		if (v != null)
-		{
-			m_EffectCoroutine = ShowEffect(v);
-			StartCoroutine(m_EffectCoroutine);
+		// A row whose effect is already running is not started again, since CompleteEvent and
+		// OnQuestsModified can both report the same completion.
+		if (v != null && !m_EffectCoroutines.ContainsKey(v))
+		{
+			var effect = ShowEffect(v);
+			// Registered before starting, because the effect can run to its end immediately.
+			m_EffectCoroutines[v] = effect;
+			StartCoroutine(effect);
 		}
 	}
 
@@ -193,14 +199,22 @@
 		{
 			ConditionCompletion.SetTrigger("Show");
 			yield return new WaitForSecondsRealtime(questAnimationTime);
+		}
+
+		// The row may have been removed while the view-level animation played.
+		if (condition == null)
+		{
+			m_EffectCoroutines.Remove(condition);
+			yield break;
 		}
 
 		ArrowDownButtonPress();
 		condition.GetComponentInChildren<Text>().color = m_CompleteColor;
 		var conditionAnimator = condition.GetComponentInChildren<Animator>();
 		conditionAnimator.SetTrigger("Show");
-		// Cleared so a later ProcessCompletedConditions does not stop a finished coroutine.
-		m_EffectCoroutine = null;
+		// Only this row's entry is dropped; effects of other rows stay tracked so a later
+		// ProcessCompletedConditions can still stop them.
+		m_EffectCoroutines.Remove(condition);
 	}
 
 	IEnumerator DestroySelf()
